A group of visible entities is often gathered in several records of the same group. Two such records count as equal, and a set keeps only one, so when a second record arrives its entity ids are dropped unless the caller copies them over by hand, one id at a time. Records of one group should be combinable: the ids of both are kept, each once, in the order they first appeared. It should also be possible to reduce a whole collection to one record per group before it is sent on.

The class describes one group of entities that is visible in a view. It holds the group id, the entity type, the breadcrumb path and a growing list of visible entity ids. Equality deliberately ignores the ids. `Equals` compares `visibleGroupId`, `visibleEntityType` and `crumbPath`, and `GetHashCode` mixes only the group id and the path. The class comment says this lets a set of records keep one record per group.

The weak spot follows from that choice. Suppose a second record for a group already in a `HashSet<NXViewHideShowInfo>` is added. The set sees an equal element and refuses it, and every id in the second record is lost. I know the program builds such a set (`crumbSet = new HashSet<NXViewHideShowInfo>()`) and feeds records one at a time through `AddToGroup`. It also checks `visibleEntityIds.Contains` itself before adding. Today the class offers nothing to fold one record of a group into another, so each caller has to do it by hand. Arrays of these records go to `AddArrayOfHideShowStatesForViews`, and duplicates of a group there would probably describe the same group twice with different ids.

I want two things that rest on the class's own definition of "same group". The first is an instance method, `MergeGroup`, that takes another record of the same group and appends its ids. It skips ids this record already holds and keeps the other record's order for the rest. The second is a static `MergeByGroup` that walks any sequence of records and returns a list with one record per group, in order of first appearance, each holding the union of the ids.

For the instance method, "same group" has to mean exactly what `Equals` means, or the merge and the set would disagree. So I call `Equals(other)` and throw an `ArgumentException` when it is false. Merging records of different groups would quietly corrupt a group. A null argument gets an `ArgumentNullException`, and merging a record with itself returns 0 at once. The method returns the number of ids it really added, which is cheap to provide and useful to a caller that wants to know whether anything changed. To count them, `AddToGroup` now reports whether it added the id, returning true for a new id and false for one already present. Every existing call uses `AddToGroup` as a statement, so the new `bool` return still compiles and behaves the same. I also turn the condition around so the early return reads naturally; the list ends up exactly as before.

For the static method I considered merging straight into the first record seen for each group. That would mutate the caller's objects, and a record that sits in some set or array elsewhere would suddenly grow. Instead each group gets a fresh record built from the first one's group id, entity id, path and type, and every record of that group, the first included, is merged into it. The inputs stay untouched. `entityId` is private, but the copy is made inside the class, so it can be read. The entity id of the first record wins, and I state that in the doc comment, since `Equals` ignores it too. A `Dictionary<NXViewHideShowInfo, NXViewHideShowInfo>` finds the group's record. Its hash depends only on group id and path, so appending ids to the record used as a key is safe. A parallel `List` keeps the order of first appearance, which a dictionary does not promise.

Edge cases: a null sequence throws `ArgumentNullException`. A null element throws `ArgumentException` rather than being skipped, because a hole in the data is more likely a bug than something to hide. An empty sequence gives an empty list. Records with the same group id and path but different entity types are different groups under `Equals`, so they stay separate even though they share a hash bucket. The new exceptions need `using System;`, which I add. `Dictionary` and `List` are already covered by `System.Collections.Generic`.

Take record A with group 5, path P, type T and ids [1, 2], and record B with the same group, path and type and ids [2, 3]. Today `crumbSet.Add(A)` succeeds, `crumbSet.Add(B)` returns false, and the set holds A with [1, 2], so id 3 is gone. With the new code, `A.MergeGroup(B)` returns 1 and A holds [1, 2, 3]. `MergeByGroup(new[] { A, B })` instead returns one new record with [1, 2, 3] and leaves A at [1, 2] and B at [2, 3]. Add a record C for group 6 with [7] between them, and the result is two records in the order group 5 [1, 2, 3], group 6 [7].

The class summary now ends by saying that a set keeps one record per group. That is still true, but it no longer tells the whole story, so I extend it: a set silently drops the ids of a later record, and records of one group are combined by merging. The constructor comment, which names `AddToGroup` as the way entities get in, also mentions `MergeGroup`. No data member changes, so the serialized form stays as it is.

Tests should pin down a few things. `AddToGroup` returns true once and false for a repeat. `MergeGroup` keeps order, skips duplicates, returns the count and throws for a different group id, a different path or a different entity type. `MergeByGroup` keeps first-appearance order, gives each group one record with the union of ids, leaves its inputs unchanged, and throws for null input or a null element.

@@ -1,5 +1,6 @@
 namespace Selmevex.Core.Framework.Formats
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Selmevex.Core.Framework.Documents;
@@ -8,7 +9,9 @@
     /// A group of entities that is visible in a view: the group's id, its entity type, the path to
     /// it in the assembly and the ids of its visible entities. The ids grow while the group is
     /// gathered, so two records are the same group when group id, path and entity type match,
-    /// whatever ids they hold; a set of records thus keeps one record per group.
+    /// whatever ids they hold; a set of records thus keeps one record per group. A set drops the
+    /// ids of a later record of a group it already holds, so records of one group are combined
+    /// with <see cref="MergeGroup"/> or <see cref="MergeByGroup"/> instead.
     /// </summary>
     [DataContract]
     public class NXViewHideShowInfo
@@ -44,7 +47,7 @@
         public readonly List<uint> visibleEntityIds = new List<uint>();
 
         /// <summary>
-        /// An empty group; its entities are added with <see cref="AddToGroup"/>.
+        /// An empty group; its entities are added with <see cref="AddToGroup"/> or <see cref="MergeGroup"/>.
         /// </summary>
         /// <param name="groupId">The id of the group.</param>
         /// <param name="entityId">The id of the entity that the group is made for.</param>
@@ -62,12 +65,54 @@
         /// Adds a visible entity to the group; an id already in it is not added again.
         /// </summary>
         /// <param name="entityId">The id of the visible entity.</param>
-        public void AddToGroup(uint entityId)
+        /// <returns>True if the id was added, false if the group already held it.</returns>
+        public bool AddToGroup(uint entityId)
         {
-            if (!visibleEntityIds.Contains(entityId))
+            if (visibleEntityIds.Contains(entityId))
             {
-                visibleEntityIds.Add(entityId);
+                return false;
             }
+
+            visibleEntityIds.Add(entityId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the visible entities of another record of the same group to this one. Ids this
+        /// group already holds are skipped; the others are appended in the order the other record
+        /// holds them. The other record is left as it is.
+        /// </summary>
+        /// <param name="other">A record with the same group id, path and entity type.</param>
+        /// <returns>The number of ids that were added.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="other"/> describes a different group.</exception>
+        public int MergeGroup(NXViewHideShowInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!Equals(other))
+            {
+                throw new ArgumentException("The record describes a different group.", nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (uint id in other.visibleEntityIds)
+            {
+                if (AddToGroup(id))
+                {
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         public override bool Equals(object obj)
@@ -85,5 +130,44 @@
                 return ((int)visibleGroupId * 397) ^ (crumbPath?.GetHashCode() ?? 0);
             }
         }
+
+        /// <summary>
+        /// Combines records so that each group is described once. The result holds one new record
+        /// per group, in the order the groups first appear; it takes the entity id of the first
+        /// record of its group and the ids of all records of that group, each once, in the order
+        /// they first appear. The given records are left as they are.
+        /// </summary>
+        /// <param name="infos">The records to combine.</param>
+        /// <returns>One record per group.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="infos"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="infos"/> holds a null record.</exception>
+        public static List<NXViewHideShowInfo> MergeByGroup(IEnumerable<NXViewHideShowInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            List<NXViewHideShowInfo> merged = new List<NXViewHideShowInfo>();
+            Dictionary<NXViewHideShowInfo, NXViewHideShowInfo> byGroup = new Dictionary<NXViewHideShowInfo, NXViewHideShowInfo>();
+            foreach (NXViewHideShowInfo info in infos)
+            {
+                if (info == null)
+                {
+                    throw new ArgumentException("The records hold a null record.", nameof(infos));
+                }
+
+                if (!byGroup.TryGetValue(info, out NXViewHideShowInfo group))
+                {
+                    group = new NXViewHideShowInfo(info.visibleGroupId, info.entityId, info.crumbPath, info.visibleEntityType);
+                    byGroup.Add(group, group);
+                    merged.Add(group);
+                }
+
+                group.MergeGroup(info);
+            }
+
+            return merged;
+        }
     }
 }
